Options typed as TimeSpan, Guid, DateTimeOffset or Uri reject every value a user types, even well-formed ones, so such settings have to be declared as strings and parsed by hand. Accept their usual text forms, while blank or malformed values still produce the normal argument error.

ParseValue returns string targets unchanged, handles enums through Enum.Parse and hands everything else to Convert.ChangeType. That call turns a string only into the basic IConvertible types, plus object, which simply receives the string back. For a TimeSpan target it throws an InvalidCastException whatever the text says, the catch takes over, and the user gets a ConsoleArgumentException. So "00:00:30" for a TimeSpan option fails exactly like "soon" does, and the same holds for Guid, DateTimeOffset and Uri.

I could add a branch per type beside the enum one, but that list would grow with every new option type. The framework already has string converters for these types, reachable through TypeDescriptor in System.ComponentModel, and a program's own types can take part with a TypeConverter attribute. I ask for a converter only when the target is not IConvertible, so int, bool, DateTime and the like keep going through Convert.ChangeType and their results do not shift. When the converter cannot read strings, as with object, the code falls through to the old call and behaves as it does today.

Blank text needs care. Some of these converters treat it as a legitimate value: the DateTimeOffset one returns the minimum date and the Uri one returns null. An empty option value would then silently set something odd, where today it is an error. I therefore skip the converter for blank text, and Convert.ChangeType keeps refusing it. ConvertFromString uses the current culture, as the two-argument ChangeType does, so both paths read text alike. The summary comment has to mention the new path too.

Tests should pin that "00:00:30" gives thirty seconds for both TimeSpan and its nullable form, that "soon" and "" for TimeSpan still raise ConsoleArgumentException, that "" for DateTimeOffset does as well, and that "5" for int? still gives 5. One thing users may trip over is that a bare "5" for a TimeSpan means five days, which is the framework's normal reading.

@@ -47,8 +47,9 @@
 
         /// <summary>
         /// Strings pass through; a nullable target is unwrapped, so "5" for int? gives 5; enum
-        /// names ignore case; any conversion failure becomes a ConsoleArgumentException naming the
-        /// option.
+        /// names ignore case; types that Convert cannot build from text, such as TimeSpan or Guid,
+        /// go through their type converter if it reads strings; any conversion failure, including
+        /// a blank value for such a type, becomes a ConsoleArgumentException naming the option.
         /// </summary>
         protected object ParseValue(string valueText, Type targetType)
         {
@@ -61,6 +62,16 @@
                 if (typeToConvertTo.IsEnum)
                     return Enum.Parse(typeToConvertTo, valueText, true);
 
+                // Convert.ChangeType only builds IConvertible types from a string. Some type
+                // converters read blank text as null or a minimum value, so blank text skips them
+                // and is refused below.
+                if (!typeof(IConvertible).IsAssignableFrom(typeToConvertTo) && !string.IsNullOrWhiteSpace(valueText))
+                {
+                    var converter = TypeDescriptor.GetConverter(typeToConvertTo);
+                    if (converter.CanConvertFrom(typeof(string)))
+                        return converter.ConvertFromString(valueText);
+                }
+
                 return Convert.ChangeType(valueText, typeToConvertTo);
             }
             catch
